Frames loaded from the older VDD image format report no size. After loading one, every frame's width and height come back as 0 and so do the overall maximum width and height, even though each frame's image has been decoded and its real size is known. Code that sizes or centres sprites therefore cannot treat the two formats alike. Legacy frames should report their decoded image size, and the maximum bounds should cover every frame. A frame whose image fails to decode should report no image and zero size, not the size of Unity's placeholder. After the object is torn down, it should report no bounds.

This class reads two sprite formats. TheInitAF reads a header with a record count, maxWidth and maxHeight, then reads px, py, width and height for each record into pxArray, pyArray, widthArray and heightArray. The legacy path, TheInitVDD, reads a 48-byte header and an offset table, then one frame after another. For each frame it stores type, size, px and py, and if the frame is not empty it decodes the embedded image into a Texture2D. It never allocates widthArray or heightArray, and it never touches maxWidth or maxHeight. The doc comment on getWidth says so: "TheInitVDD does not fill widthArray or heightArray."

The result is that getWidth and getHeight test widthArray for null, find it null, and return 0 for every frame of a legacy file. getmaxWidth and getmaxHeight return whatever the fields held before, which is 0 on a fresh object. This is more than a cosmetic gap. The decoded texture knows its own size, so the information is already in memory, and the class throws it away. Any drawing code that works with both formats has to special-case legacy frames or ask the texture itself. That defeats the purpose of having one accessor set for both.

The fix is to record each decoded frame's size as the frame is read. When TheInitVDD allocates its per-frame arrays, it should also allocate widthArray and heightArray of length count and set maxWidth and maxHeight back to 0. The reset matters because the fields are instance state. TheInitAF assigns them from its header, so if the same object were ever reused, the legacy path would otherwise keep the AF maxima. The reset comes after the header checks (data.length under 48, or count out of range). A file rejected that early still returns before anything changes, as it does today.

Where the image is decoded, I want the width, the height and the maxima updated together. I could write four assignments and two comparisons inline in the loop. I would rather put them in a small private helper, setFrameSize. It writes widthArray and heightArray at the frame's index and widens maxWidth and maxHeight when the frame is larger. That keeps the frame loop readable and makes the rule for bounds sit in one place. The helper is private and new, so nothing outside the class depends on it.

I considered building the bounds in one pass after the loop by walking imgArray. The loop has early returns, though: a bad offset, or a size larger than the remaining data. On those returns loaded stays false and the arrays are partly filled. Recording sizes as each frame is decoded keeps widths, heights and maxima consistent with whatever the loop got through, which is how typeArray and pxArray already behave. A later pass would need its own handling of that partial state.

The decode step needs one more decision. Today the code builds a 2x2 texture, calls LoadImage, and keeps the texture whatever LoadImage returns. When Unity cannot decode the bytes, it replaces the texture contents with a small placeholder image. If I read tex.width and tex.height after a failed decode, I would report the placeholder's size as if it were real frame data, and it could even raise the maxima. So I check the boolean that LoadImage returns. On success the texture gets its Clamp wrap mode, goes into imgArray, and its size is recorded. On failure the texture is destroyed, since it is a Unity object and the class comment on DestroyTheEnd already says such objects need explicit destruction. The slot is then set to null, and width and height stay at the 0 the new arrays start with.

That is a change a caller can notice. getImage for a frame that fails to decode now returns null instead of the placeholder texture. That matches how the class already treats empty frames, and drawing code probably already handles a null image because empty frames produce one. Key-frame counting and direction counting both run before the decode and stay where they are. A corrupt frame still counts toward mKeyFrameCount and mDirCount exactly as before.

Empty frames, those with size under 10, keep a null image. Because the width and height arrays are freshly allocated with zeros, they report 0 without any extra assignment. I will extend the comment in that branch to say so, so that nobody later adds a redundant write or assumes the value is left over from an earlier frame.

DestroyTheEnd already nulls every array except afArray and clears loaded, but it leaves maxWidth and maxHeight alone. Now that the legacy path fills them too, a destroyed object would keep reporting bounds for frames it no longer holds. I will set both to 0 there. For AF-loaded objects this also changes getmaxWidth and getmaxHeight after destruction, from the header values to 0. That is the intended behaviour, because every numeric per-frame getter on a destroyed object already returns 0 once its array is null.

Two comments have to change. The summary on getWidth becomes false and must instead say where the sizes come from: the AF records for the AF format, and the decoded image for the legacy format, with 0 for empty or undecodable frames. getmaxWidth and getmaxHeight have no comment now. A short summary there should say that the legacy path derives the bounds from the largest decoded frame rather than from a header, because that difference is not obvious from the getter.

An example makes the change concrete. Take a legacy file with three frames. Frame 0 is a PNG of 64 by 96, frame 1 has size 4, and frame 2 is a PNG of 80 by 72. Today getWidth(0), getHeight(0), getWidth(2) and getHeight(2) all return 0, and getmaxWidth and getmaxHeight return 0 as well. After the change, getWidth(0) is 64 and getHeight(0) is 96. Frame 1 gives 0 and 0. getWidth(2) is 80 and getHeight(2) is 72. The maxima are 80 and 96, because each dimension is tracked on its own, so the bounding box can be wider than one frame and taller than another. getPX, getPy, getDirCount and getFrameCount return the same values as before for this file.

A second example: suppose frame 2's bytes are not a valid image. LoadImage returns false, so the texture is destroyed and getImage(2) returns null. getWidth(2) and getHeight(2) are 0, and the maxima come only from frame 0: 64 and 96. Under the present code, getImage(2) would return the placeholder texture and the widths would still all be 0.

The AF path stays as it is. It still takes maxWidth and maxHeight from its header and fills widthArray and heightArray from the records. Callers that use getAF, getPX and getPy on AF data get the same values. The stored formats are only read, never written differently, so nothing a server or cache depends on changes.

A test should load a small legacy buffer with one empty frame and two images of different sizes, chosen so that the widest and tallest frames differ. It should check each frame's width and height, check that the maxima combine the two dimensions independently, and check that the empty frame reports 0. A second case should include a frame with undecodable bytes and check that getImage is null and its size is 0. A third should call DestroyTheEnd and check that the maxima return to 0. It is also worth checking that a truncated buffer, where a frame's size runs past the end of the data, leaves loaded false and the maxima reflect only the frames decoded before the return.

@@ -161,6 +161,11 @@
 			
 			typeArray = new int[count];
 			sizeArray = new int[count];
+			widthArray = new int[count];
+			heightArray = new int[count];
+			// The legacy header carries no bounds, so they are rebuilt from the decoded frames.
+			maxWidth = 0;
+			maxHeight = 0;
 			pxArray = new int[count];
 			pyArray = new int[count];
 			
@@ -190,8 +195,8 @@
 				sizeArray[i] = size;
 				pxArray[i] = px;
 				pyArray[i] = py;
-				// Sizes under 10 mark an empty frame. After the first empty frame, later images
-				// are no longer counted as key frames.
+				// Sizes under 10 mark an empty frame, which reports zero width and height. After
+				// the first empty frame, later images are no longer counted as key frames.
 				if(size < 10)
 				{
 					imgArray[i] = null;
@@ -218,14 +223,43 @@
 					data.readBytes(out imgbin,0,size);
 					if(imgbin != null)
 					{
-						imgArray[i] = new Texture2D(2,2,StaticData.texturefmt,false);
-						imgArray[i].LoadImage(imgbin.bytes);
-						imgArray[i].wrapMode = TextureWrapMode.Clamp;
+						Texture2D tex = new Texture2D(2,2,StaticData.texturefmt,false);
+						if(tex.LoadImage(imgbin.bytes))
+						{
+							tex.wrapMode = TextureWrapMode.Clamp;
+							imgArray[i] = tex;
+							setFrameSize(i,tex.width,tex.height);
+						}
+						else
+						{
+							// A failed decode leaves a placeholder image whose size is not the
+							// frame's, so the frame is treated as having no image and no size.
+							UnityEngine.Object.Destroy(tex);
+							imgArray[i] = null;
+						}
 					}
 					imgbin = null;
 				}
 			}
 			loaded = true;
+		}
+		
+		/// <summary>
+		/// Records the decoded size of frame id and widens the overall bounds to cover it.
+		/// Width and height are tracked separately, so the bounds may come from different frames.
+		/// </summary>
+		private void setFrameSize(int id,int width,int height)
+		{
+			widthArray[id] = width;
+			heightArray[id] = height;
+			if(width > maxWidth)
+			{
+				maxWidth = width;
+			}
+			if(height > maxHeight)
+			{
+				maxHeight = height;
+			}
 		}
 		
 		/// <summary>
@@ -252,6 +286,8 @@
 			heightArray = null;
 			pxArray = null;
 			pyArray = null;
+			maxWidth = 0;
+			maxHeight = 0;
 			afdata = null;
 			loaded = false;
 			loadComplete = null;
@@ -267,7 +303,8 @@
 		}
 		
 		/// <summary>
-		/// TheInitVDD does not fill widthArray or heightArray.
+		/// TheInitAF takes frame sizes from the AF records. TheInitVDD takes them from the
+		/// decoded images, and empty or undecodable frames report 0.
 		/// </summary>
 		public int getWidth(int id)
 		{
@@ -288,6 +325,10 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// TheInitAF reads the bounds from its header. TheInitVDD uses the largest decoded
+		/// width and height across all frames.
+		/// </summary>
 		public int getmaxWidth()
 		{
 			return maxWidth;
